In the craft window, the recipe and decor collection lists can show empty space where entries should be. When the scroll position jumps several entries at once, the visible tiles only move along by one entry per scroll event, so a fast fling or jump leaves a blank list. The recipe list also stays blank if the window opens on a room with no recipes and the player then picks a room that has some. Both lists should always show the entries at the current scroll position, and a room picked that way should survive switching to the decor tab.

The window keeps a small pool of tiles per tab and moves them around as the content scrolls. Two separate faults lead to the same symptom: rows exist in the filtered list, the content is sized for them, and yet no tile stands where the player is looking. One fault is in how onScrolling catches up with the content, the other in when Init builds the craft pool.

In onScrolling, b is the row that ought to be at the top, taken from the content's y divided by the tile height. The code compares b with listCounter, and if b is larger and rows remain past the pool, it raises listCounter by one and recycles a single tile. If b is smaller it lowers listCounter by one and recycles a single tile from the other end. The size of the gap between b and listCounter never matters, only its sign.

The method's own summary admits that a large jump is caught up over later calls. That relies on later calls arriving. The method is probably wired to the ScrollRect's value-changed event, which fires while the position changes, so when the content comes to rest there is nothing left to drive the remaining steps. The wiring lives in the scene and still has to be checked, but even if a call came every frame, a jump of twenty rows would take twenty frames to fill.

Take 30 recipes with 150 high tiles and a pool of 6, starting at the top. If the content y goes to 3000 in one step, b is 20. Under the present lines listCounter becomes 1 and one tile is placed at slot 6, y -900. The pool then covers rows 1 to 6 while the viewport starts at row 20, so the player sees nothing. It takes nineteen more calls to get listCounter to 20.

The fix is to work out the final top row first and go there in one call. The present stopping points are that listCounter never goes below 0 and never rises once listCounter plus the pool size reaches the row count. That is the same as clamping b between 0 and the larger of 0 and max minus count, so the resting position after any scroll is the one that repeated calls reach today. With 10 rows and 6 tiles the limit remains 4 and the last tile shows row 9.

The simplest way to close the gap would be to wrap the existing branches in a while loop. I don't want that, because a jump of twenty rows would then bind a tile for every row passed over, and each binding calls Init on a tile controller for a row nobody sees. On a decor tile it also involves an index lookup in the full table. The work should be bounded by the pool size, not by the distance travelled.

So going down, I start at the larger of listCounter plus count and the new top, and run up to the row just before top plus count, taking the front tile to the back each time. For a small move from 0 to 2 with six tiles, that binds rows 6 and 7 and leaves the other four alone. For the jump to 20 it binds rows 20 to 25, one per tile. Going up mirrors this: from the smaller of listCounter and top plus count, minus one, down to top, taking the back tile to the front. Returning from 20 to 0 binds rows 5 down to 0, and because each goes in at the front, the pool ends in order 0 to 5.

That order matters, since the next call trusts the first tile in the list to be the top one and the last to be the bottom one. Counting downwards on the way up is what keeps it right. Dragging past the ends is also covered: a y of -200 gives a b of -1, which clamps to 0, and a list shorter than the pool always clamps to 0, so its hidden tiles are never moved onto rows that do not exist.

Calling UpdateView from onScrolling would be another tempting shortcut, but it binds rows from 0 at the top slots and resets listCounter to 0. It is the right tool after a filter change and the wrong one in the middle of a list.

The binding itself is now needed by both scroll directions and by UpdateView, for two kinds of tile. Writing it out in each place is what makes onScrolling so long, so I put it in one helper that binds a tile to a row of the active tab's list. I leave positioning outside it, because the scroll path uses sizeDelta.y and UpdateView uses rect.height. Those are probably equal for these templates, but nothing here requires merging them. UpdateView also copies the decor text into the text object's name after binding; the scroll path does not do that today, and I keep that step in UpdateView only.

The second fault is in Init. The craft branch creates its tiles only if craftRows has rows at that moment, while the decor branch creates its pool regardless, as its comment points out. If the saved room has no recipes, the craft pool stays empty. UpdateView loops over the pool, so when another room's recipes arrive later there are no tiles to fill. Removing the condition makes the craft branch behave like the decor one. UpdateView at once hides every tile whose index is past the row count, so an empty room still shows none.

There is a side effect worth having. The setup block at the top of Init runs whenever both pools are empty, and its comment says this means the first call from Start. With an empty craft pool that is not true: a later Init, probably the one that builds the decor tiles on a tab change, enters the block again and goes through OnRoomChanged, which likely discards the room the player has picked. Once the first call always builds the craft pool, the block really does run once and the comment holds.

Callers need no change. The tile controller passes OnCategoryChange as the completion callback of the craft animation, and the nested scroll helper reads scrollView and scrollViewContent; neither signature nor field moves. onScrolling stays public, takes no arguments and keeps its name, since a scene reference would probably be bound to it. The summaries on listCounter and onScrolling both describe one-row steps, so they have to be reworded.

A test should set the content y to a distant row, call onScrolling once, and check that each pooled tile sits at the slot of its row and shows that row, in order, on both tabs. It should repeat this with a jump back to the top, a one-row move in each direction, a position past the end with 10 rows and 6 tiles, and a list shorter than the pool. A separate case should open the window on a room without recipes, choose one that has them, and expect visible tiles straight away, then switch to the decor tab and expect the chosen room to stay selected.

@@ -47,7 +47,7 @@
     private int currentSelectedRoom = -1;
     /// <summary>
     /// Data row index shown by the first tile in the active pool. UpdateView resets it to 0, and
-    /// onScrolling moves it by one per call.
+    /// onScrolling moves it straight to the row the content has been scrolled to.
     /// </summary>
     private int listCounter = 0;
     /// <summary>
@@ -147,6 +147,22 @@
     private int DecorCollectionGlobalIndex(int listIdx) {
         int idx = DecorCollection.Instance.Rows.IndexOf (decorCollectionRows [listIdx]);
         return idx >= 0 ? idx : listIdx + incIndex ();
+    }
+
+    /// <summary>
+    /// Shows one row of the active tab's filtered list on a tile from that tab's pool. The caller
+    /// is responsible for the tile's position and for the row being inside the list.
+    /// </summary>
+    private void BindTile(RectTransform tile, int row) {
+        if (currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt()) {
+            tile.GetComponent<CraftItemTileController> ().Init (craftRows [row], currentSelectedRoom);
+        } else if (currentTab == CraftTabIndex.DECOR_COLLECTION_TAB_INDEX.toInt()) {
+            ItemDecorCollectionData data = new ItemDecorCollectionData () {
+                decorCollectionRow = decorCollectionRows [row],
+                index = DecorCollectionGlobalIndex (row)
+            };
+            tile.GetComponent<ItemDecorCollectionController> ().Init (data, currentSelectedRoom);
+        }
     }
 
     public int currentTab {
@@ -222,7 +238,7 @@
     void Init() {
         int temp;
         // This block runs only while both pools are empty, which is Init's first call from Start.
-        // Its OnRoomChanged call fills the row list that the count checks below read.
+        // Its OnRoomChanged call fills the row list that the content sizing below reads.
         if (craftItemGO.Count <= 0 && decorCollectionItemGO.Count <= 0) {
             grayScaleMaterial = Resources.Load ("Materials/Grayscale Image") as Material;
 
@@ -245,31 +261,29 @@
         }
 
         if (currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt() && craftItemGO.Count <= 0) {
-            if (craftRows.Count > 0) {
-                // The pool holds as many tiles as fit in the viewport plus two spares, so a tile
-                // is ready above or below while scrolling. For example, a 650 high view with 150
-                // high tiles truncates 4.33 to 4 and creates 6 tiles.
-                int c = (int) ((scrollView.GetComponent<RectTransform> ().rect.height / itemCollectionTemplate.GetComponent<RectTransform> ().rect.height)) + 2;
-                // Resize Scroll View content
-                RectTransform contentRectTransform = scrollViewContent.GetComponent<RectTransform> ();
-                // Content is sized for every row, not just the pooled tiles, so the scroll range
-                // covers the whole list. For example, 30 rows of 150 give 4500.
-                contentRectTransform.sizeDelta = new Vector2 (contentRectTransform.rect.width, craftRows.Count * itemCollectionTemplate.GetComponent<RectTransform> ().sizeDelta.y);
-
-                //Create items and init
-                isDropDown = false;
-                for (int i = 0; i < c; i++) {
-                    GameObject go = Instantiate (itemCollectionTemplate, Vector3.zero, Quaternion.identity, scrollViewContent.transform) as GameObject;
-
-                    contentRectTransform = go.GetComponent<RectTransform> ();
-                    // Tiles stack downward from the top of the content, one tile height apart.
-                    contentRectTransform.localPosition = new Vector3 (contentRectTransform.localPosition.x, (-1) * i * contentRectTransform.rect.height);
-                    craftItemGO.Add (contentRectTransform);
-                }
-            } 
+            // Both pools are created even when the room has no rows, so a later room or category
+            // change always has tiles to fill. UpdateView hides the ones without a row.
+            // The pool holds as many tiles as fit in the viewport plus two spares, so a tile
+            // is ready above or below while scrolling. For example, a 650 high view with 150
+            // high tiles truncates 4.33 to 4 and creates 6 tiles.
+            int c = (int) ((scrollView.GetComponent<RectTransform> ().rect.height / itemCollectionTemplate.GetComponent<RectTransform> ().rect.height)) + 2;
+            // Resize Scroll View content
+            RectTransform contentRectTransform = scrollViewContent.GetComponent<RectTransform> ();
+            // Content is sized for every row, not just the pooled tiles, so the scroll range
+            // covers the whole list. For example, 30 rows of 150 give 4500.
+            contentRectTransform.sizeDelta = new Vector2 (contentRectTransform.rect.width, craftRows.Count * itemCollectionTemplate.GetComponent<RectTransform> ().sizeDelta.y);
+
+            //Create items and init
+            isDropDown = false;
+            for (int i = 0; i < c; i++) {
+                GameObject go = Instantiate (itemCollectionTemplate, Vector3.zero, Quaternion.identity, scrollViewContent.transform) as GameObject;
+
+                contentRectTransform = go.GetComponent<RectTransform> ();
+                // Tiles stack downward from the top of the content, one tile height apart.
+                contentRectTransform.localPosition = new Vector3 (contentRectTransform.localPosition.x, (-1) * i * contentRectTransform.rect.height);
+                craftItemGO.Add (contentRectTransform);
+            }
         } else if (currentTab == CraftTabIndex.DECOR_COLLECTION_TAB_INDEX.toInt() && decorCollectionItemGO.Count <= 0) {
-            // Unlike the craft branch, the decor pool is created even when decorCollectionRows is
-            // empty.
             temp = (int) ((scrollView.GetComponent<RectTransform> ().rect.height / decorCollectionTemplate.GetComponent<RectTransform> ().rect.height)) + 2;
 
             // Resize Scroll View content
@@ -462,8 +476,9 @@
     }
 
     /// <summary>
-    /// Moves at most one tile per call. A large jump in scroll position is caught up over later
-    /// calls, one row each time.
+    /// Brings the whole pool to the current scroll position in one call, however far the content
+    /// has moved. Each tile is rebound at most once, so a long jump costs no more than refilling
+    /// the pool.
     /// </summary>
     public void onScrolling() {
         bool ok = false;
@@ -486,68 +501,43 @@
         }
 
         if (ok) {
+            List<RectTransform> tiles = currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt() ? craftItemGO : decorCollectionItemGO;
+
             // Content y divided by tile height is the index of the row now at the top. For
             // example, y 460 with 150 high tiles gives row 3.
-            int b = (int)(scrollViewContent.transform.localPosition.y / (currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt() ? craftItemGO[0].sizeDelta.y : decorCollectionItemGO[0].sizeDelta.y));
+            int b = (int)(scrollViewContent.transform.localPosition.y / tiles [0].sizeDelta.y);
 
             int max = currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt() ? craftRows.Count : decorCollectionRows.Count;
 
-            // Scrolling down recycles the top tile to the slot just below the pool only while rows
-            // remain past the pool's last tile. With 10 rows and 6 tiles, listCounter stops at 4,
-            // and the last tile then shows row 9.
-            if (b > listCounter && listCounter + count < max) {
-                listCounter ++;
-                RectTransform contentRectTransform = null;
-
-                if (currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt()) {
-                    contentRectTransform = craftItemGO [0];
-                } else if (currentTab == CraftTabIndex.DECOR_COLLECTION_TAB_INDEX.toInt()) {
-                    contentRectTransform = decorCollectionItemGO [0];
-                }
-
-                // The new slot index is listCounter + count - 1. For example, with listCounter 1
-                // and 6 tiles that is row 6, placed at y -900 for 150 high tiles.
-                contentRectTransform.localPosition = new Vector3 (contentRectTransform.localPosition.x, (-1) * (listCounter + count - 1) * contentRectTransform.sizeDelta.y);
-
-                if (currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt()) {
-                    craftItemGO.Remove (contentRectTransform);
-                    craftItemGO.Add (contentRectTransform);
-                    contentRectTransform.GetComponent<CraftItemTileController> ().Init (craftRows [listCounter + count - 1], currentSelectedRoom);
-                } else if (currentTab == CraftTabIndex.DECOR_COLLECTION_TAB_INDEX.toInt()) {
-                    decorCollectionItemGO.Remove (contentRectTransform);
-                    decorCollectionItemGO.Add (contentRectTransform);
-                    ItemDecorCollectionData data = new ItemDecorCollectionData () {
-                        decorCollectionRow = decorCollectionRows [listCounter + count - 1],
-                        index = DecorCollectionGlobalIndex (listCounter + count - 1)
-                    };
-                    contentRectTransform.GetComponent<ItemDecorCollectionController> ().Init (data, currentSelectedRoom);
-                }
-            } else if (b < listCounter && listCounter - 1 >= 0) {
-                listCounter--;
-
-                RectTransform contentRectTransform = null;
-                if (currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt()) {
-                    contentRectTransform = craftItemGO [craftItemGO.Count - 1];
-                } else if (currentTab == CraftTabIndex.DECOR_COLLECTION_TAB_INDEX.toInt()) {
-                    contentRectTransform = decorCollectionItemGO [decorCollectionItemGO.Count - 1];
-                }
-
-                contentRectTransform.localPosition = new Vector3 (contentRectTransform.localPosition.x, (-1) * listCounter * contentRectTransform.sizeDelta.y);
-
-                if (currentTab == CraftTabIndex.CRAFT_TAB_INDEX.toInt()) {
-                    craftItemGO.Remove (contentRectTransform);
-                    craftItemGO.Insert (0, contentRectTransform);
-                    contentRectTransform.GetComponent<CraftItemTileController> ().Init (craftRows [listCounter], currentSelectedRoom);
-                } else if (currentTab == CraftTabIndex.DECOR_COLLECTION_TAB_INDEX.toInt()) {
-                    decorCollectionItemGO.Remove (contentRectTransform);
-                    decorCollectionItemGO.Insert (0, contentRectTransform);
-                    ItemDecorCollectionData data = new ItemDecorCollectionData () {
-                        decorCollectionRow = decorCollectionRows [listCounter],
-                        index = DecorCollectionGlobalIndex (listCounter)
-                    };
-                    contentRectTransform.GetComponent<ItemDecorCollectionController> ().Init (data, currentSelectedRoom);
-                }
-            }
+            // The pool stops where its last tile shows the last row. With 10 rows and 6 tiles, top
+            // is at most 4, and the last tile then shows row 9. A list shorter than the pool, or
+            // one dragged above its start, stays at 0.
+            int top = Mathf.Clamp (b, 0, Mathf.Max (0, max - count));
+
+            if (top > listCounter) {
+                // Only rows the pool does not show yet are bound, moving tiles from the front to
+                // the back. From listCounter 0 with 6 tiles, top 2 binds rows 6 and 7, and top 20
+                // binds rows 20 to 25 without visiting the rows in between.
+                for (int row = Mathf.Max (listCounter + count, top); row < top + count; row++) {
+                    RectTransform tile = tiles [0];
+                    tiles.RemoveAt (0);
+                    tiles.Add (tile);
+                    tile.localPosition = new Vector3 (tile.localPosition.x, (-1) * row * tile.sizeDelta.y);
+                    BindTile (tile, row);
+                }
+            } else if (top < listCounter) {
+                // Rows are taken from the bottom up, because each tile is inserted at the front
+                // and the pool has to end in on-screen order.
+                for (int row = Mathf.Min (listCounter, top + count) - 1; row >= top; row--) {
+                    RectTransform tile = tiles [count - 1];
+                    tiles.RemoveAt (count - 1);
+                    tiles.Insert (0, tile);
+                    tile.localPosition = new Vector3 (tile.localPosition.x, (-1) * row * tile.sizeDelta.y);
+                    BindTile (tile, row);
+                }
+            }
+
+            listCounter = top;
         }
     }
 
@@ -582,8 +572,7 @@
                 craftItemGO [i].localPosition = new Vector3 (craftItemGO [i].localPosition.x, (-1) * i * craftItemGO [i].rect.height);
 
                 if (i < craftRows.Count) {
-                    Google2u.CraftRow row1 = craftRows [i];
-                    craftItemGO [i].GetComponent<CraftItemTileController> ().Init (row1, currentSelectedRoom);
+                    BindTile (craftItemGO [i], i);
                     craftItemGO [i].gameObject.SetActive (true);
                 } else
                     craftItemGO [i].gameObject.SetActive (false);
@@ -614,13 +603,8 @@
                 decorCollectionItemGO [i].localPosition = new Vector3 (decorCollectionItemGO [i].localPosition.x, (-1) * i * decorCollectionItemGO [i].rect.height);
 
                 if (i < decorCollectionRows.Count) {
-                    DecorCollectionRow row1 = decorCollectionRows [i];
-                    ItemDecorCollectionData data = new ItemDecorCollectionData () {
-                        decorCollectionRow = row1,
-                        index = DecorCollectionGlobalIndex (i)
-                    };
+                    BindTile (decorCollectionItemGO [i], i);
                     ItemDecorCollectionController ctrl = decorCollectionItemGO [i].GetComponent<ItemDecorCollectionController> ();
-                    ctrl.Init (data, currentSelectedRoom);
                     ctrl.decorCollectionText.gameObject.name = ctrl.decorCollectionText.text;
                     decorCollectionItemGO [i].gameObject.SetActive (true);
                 } else
